Several getters in the service-provider extensions have names that do not match what they return. GetVoiceMailRepository returns the value-added services repository. GetFailedLoginAttemptEmailData returns a strategy, not data. GetEmailVerifictionStrategy is misspelled. GetUnblockNIDEmailEmailStrategy repeats "Email". The order reminder, order cancellation and SIM order report strategies also drop the "Email" that every sibling email strategy carries.

New code should be able to ask for these dependencies by names that describe them. Every existing name must keep working for current callers, and both names must resolve the same registration.

Every member of this partial class is a one-line extension on IServiceProvider that forwards to GetRequiredService for a single type. The class has no other logic, so the method name is the only thing a caller has to go on. A few of those names mislead. GetVoiceMailRepository resolves IValueAddedServicesRepository, and its own summary admits the mismatch. GetFailedLoginAttemptEmailData returns IEmailSendingStrategy<FailedLoginAttemptEmailData>, and its comment warns that it is a strategy despite the name. GetEmailVerifictionStrategy drops a letter. GetUnblockNIDEmailEmailStrategy doubles a word. The email strategy getters mostly follow the pattern Get…EmailStrategy, but GetOrderReminderStrategy, GetOrderCancellationStrategy and GetSimOrderReportStrategy omit "Email". Someone who searches by that pattern will miss them.

The cause is simple history. Each getter was named when it was written, and the names were never brought into line. The container does not care about the names. It resolves by the generic argument alone, as the comment on the email verification getter already notes. So the names can be fixed without touching how anything is resolved.

I cannot just rename the methods. Other parts of the program call these getters, usually in the static form ServiceExtensions.GetX(serviceProvider). A shared-benefits service, for example, gets its repositories that way, and other callers probably use the misnamed getters too. A rename would break every one of them. Instead I add a correctly named getter next to each misnamed one. Each new getter resolves exactly the same type through GetRequiredService, and the old name stays unchanged. The new names are GetValueAddedServicesRepository, GetEmailVerificationStrategy, GetUnblockNIDEmailStrategy, GetFailedLoginAttemptEmailStrategy, GetOrderReminderEmailStrategy, GetOrderCancellationEmailStrategy and GetSimOrderReportEmailStrategy.

I also considered marking the old names with Obsolete. That would steer people toward the new names, but it turns every existing call into a compiler warning. If any project treats warnings as errors, a pure addition would become a build break. Deprecation can come later as its own step. For now, the comments on the old getters say that they are kept for existing callers and which correctly named getter resolves the same thing.

Another option the file suggests is a single generic getter over IEmailSendingStrategy<T>, since all the email strategies share that shape. It would avoid the naming problem for email strategies, but not for the value-added services repository. It would also break the file's convention that every dependency has its own named call. Named twins fit the file as it is.

I considered having the old getters forward to the new ones instead of calling GetRequiredService themselves. That would make the equivalence explicit in code. But it means rewriting lines that currently work, and some of those lines end in trailing whitespace that I would rather not disturb. Both forms resolve the same closed type from the same provider. Leaving the old bodies exactly as they are and adding the new getters beside them is the smaller change with the same result.

Behaviour is identical between each pair. Suppose IValueAddedServicesRepository is registered as scoped and a caller uses a scope's provider. GetVoiceMailRepository and GetValueAddedServicesRepository then return the same instance within that scope, because the container owns the lifetime and neither getter caches anything. If the repository was never registered, both throw InvalidOperationException at the call site. Likewise, GetEmailVerifictionStrategy and GetEmailVerificationStrategy both ask for IEmailSendingStrategy<EmailVerificationData>. Whether that comes from a closed registration or an open generic one, they get whatever the container produces for that closed type. For a transient registration that is a fresh instance per call, exactly as two calls to the same getter would give today.

Most of the comments need small updates. The voice-mail summary currently ends by saying that callers get whatever is registered for value-added services. I keep that sense and add that the correctly named getter resolves the same registration. The email verification summary says the method name plays no part in which strategy comes back. That is still true, and I reword it to point out that the misspelled name therefore returns the same strategy as the new one. The failed-login summary keeps its warning and names the new getter. The block-body summary for the order strategies still describes the old getters correctly, so I only add a note that they are kept alongside the Email-named versions. The summary about SimOrderReportEmailData being separate from the SIMOrderSummaryEmailData strategy stays true. I leave it and give the new getter its own short summary.

There is one edge case to check before this builds. ServiceExtensions is a partial class, and another part of it also defines getters such as GetAccountHuaweiService and GetClientPlanService. If any other part already declares one of the seven new names with the same signature, compilation fails. I have to search the other partials before relying on this. It seems unlikely, because the misnamed getters would hardly exist alongside correctly named duplicates, but it needs checking. Overloads are not a concern: every new getter differs from its twin by name alone and takes only the IServiceProvider.

The header comment at the top of the file describes the class as one named call per dependency. Strictly, these dependencies now have two names each. But the header talks about what the getters do, resolving through GetRequiredService without state or caching, and that stays true for every new getter. I leave it alone rather than stretch the change.

A test should pin down the equivalence, not the container. For each pair, build a provider with a singleton fake registered under the interface, call both getters, and assert the two references are the same object. That catches a new getter that resolves the wrong type, such as the SIMOrderSummaryEmailData strategy where SimOrderReportEmailData was meant. A second case should build an empty provider and assert that both names throw InvalidOperationException. That confirms the new getters keep the throw-if-unregistered behaviour the rest of the class relies on. Existing callers need no changes, and their calls still compile and resolve exactly what they resolve today.

@@ -97,9 +97,16 @@
             => services.GetRequiredService<IBalanceTransferRepository>();
         
         /// <summary>
+        /// Resolves IValueAddedServicesRepository under a name that matches the type it returns.
+        /// </summary>
+        public static IValueAddedServicesRepository GetValueAddedServicesRepository(this IServiceProvider services)
+            => services.GetRequiredService<IValueAddedServicesRepository>();
+
+        /// <summary>
         /// The method name speaks of voice mail, but the type it resolves is
         /// IValueAddedServicesRepository. Callers therefore get whatever implementation is
-        /// registered for value-added services.
+        /// registered for value-added services. It is kept for existing callers and resolves the
+        /// same registration as GetValueAddedServicesRepository.
         /// </summary>
         public static IValueAddedServicesRepository GetVoiceMailRepository(this IServiceProvider services)
             => services.GetRequiredService<IValueAddedServicesRepository>();        
@@ -234,9 +241,15 @@
           => services.GetRequiredService<IEmailSendingStrategy<ForgotPasswordEmailData>>();        
                 
         /// <summary>
+        /// Resolves the email strategy for EmailVerificationData under the correctly spelled name.
+        /// </summary>
+        public static IEmailSendingStrategy<EmailVerificationData> GetEmailVerificationStrategy(this IServiceProvider services)
+          => services.GetRequiredService<IEmailSendingStrategy<EmailVerificationData>>();
+
+        /// <summary>
         /// Resolves the email strategy for EmailVerificationData. The container picks the
-        /// implementation by the generic argument alone, so the method name plays no part in which
-        /// strategy comes back.
+        /// implementation by the generic argument alone, so this misspelled name, kept for existing
+        /// callers, returns the same strategy as GetEmailVerificationStrategy.
         /// </summary>
         public static IEmailSendingStrategy<EmailVerificationData> GetEmailVerifictionStrategy(this IServiceProvider services)                
           => services.GetRequiredService<IEmailSendingStrategy<EmailVerificationData>>();
@@ -251,6 +264,12 @@
         public static IEmailSendingStrategy<UnblockNIDEmailData> GetUnblockNIDEmailEmailStrategy(this IServiceProvider services)
           => services.GetRequiredService<IEmailSendingStrategy<UnblockNIDEmailData>>();
 
+        /// <summary>
+        /// Same lookup as GetUnblockNIDEmailEmailStrategy, without the repeated word in its name.
+        /// </summary>
+        public static IEmailSendingStrategy<UnblockNIDEmailData> GetUnblockNIDEmailStrategy(this IServiceProvider services)
+          => services.GetRequiredService<IEmailSendingStrategy<UnblockNIDEmailData>>();
+
         public static IEmailSendingStrategy<SIMOrderSummaryEmailData> GetSIMOrderSummaryEmailStrategy(this IServiceProvider services)
         => services.GetRequiredService<IEmailSendingStrategy<SIMOrderSummaryEmailData>>();
 
@@ -259,11 +278,19 @@
 
         /// <summary>
         /// Despite the name ending in EmailData, this returns the email-sending strategy for
-        /// FailedLoginAttemptEmailData, not a data object.
+        /// FailedLoginAttemptEmailData, not a data object. It is kept for existing callers;
+        /// GetFailedLoginAttemptEmailStrategy resolves the same strategy.
         /// </summary>
         public static IEmailSendingStrategy<FailedLoginAttemptEmailData> GetFailedLoginAttemptEmailData(this IServiceProvider services)
           => services.GetRequiredService<IEmailSendingStrategy<FailedLoginAttemptEmailData>>();
 
+        /// <summary>
+        /// Resolves the email-sending strategy for FailedLoginAttemptEmailData under a name that
+        /// says it is a strategy.
+        /// </summary>
+        public static IEmailSendingStrategy<FailedLoginAttemptEmailData> GetFailedLoginAttemptEmailStrategy(this IServiceProvider services)
+          => services.GetRequiredService<IEmailSendingStrategy<FailedLoginAttemptEmailData>>();
+
         public static IEmailSendingStrategy<EContractPdfEmailData> GetEContractPdfEmailStrategy(this IServiceProvider services)
         => services.GetRequiredService<IEmailSendingStrategy<EContractPdfEmailData>>();
 
@@ -271,8 +298,19 @@
         => services.GetRequiredService<IEmailSendingStrategy<ShopOrderSummaryEmailData>>();
         
         /// <summary>
+        /// Resolve the order reminder and order cancellation strategies under names that follow
+        /// the Get…EmailStrategy pattern of the other email strategies.
+        /// </summary>
+        public static IEmailSendingStrategy<OrderReminderEmailData> GetOrderReminderEmailStrategy(this IServiceProvider services)
+        => services.GetRequiredService<IEmailSendingStrategy<OrderReminderEmailData>>();
+
+        public static IEmailSendingStrategy<OrderCancellationEmailData> GetOrderCancellationEmailStrategy(this IServiceProvider services)
+        => services.GetRequiredService<IEmailSendingStrategy<OrderCancellationEmailData>>();
+
+        /// <summary>
         /// Uses a block body instead of an expression, but it behaves the same as the
-        /// expression-bodied getters above.
+        /// expression-bodied getters above. This getter and the next are kept for existing
+        /// callers and resolve the same strategies as their Email-named counterparts.
         /// </summary>
         public static IEmailSendingStrategy<OrderReminderEmailData> GetOrderReminderStrategy(this IServiceProvider services)
         {
@@ -291,6 +329,13 @@
         /// </summary>
         public static IEmailSendingStrategy<SimOrderReportEmailData> GetSimOrderReportStrategy(this IServiceProvider services)
          => services.GetRequiredService<IEmailSendingStrategy<SimOrderReportEmailData>>();
+
+        /// <summary>
+        /// Same lookup as GetSimOrderReportStrategy, named like the other email strategies.
+        /// </summary>
+        public static IEmailSendingStrategy<SimOrderReportEmailData> GetSimOrderReportEmailStrategy(this IServiceProvider services)
+         => services.GetRequiredService<IEmailSendingStrategy<SimOrderReportEmailData>>();
+
         /// <summary>
         /// Resolves the mobile verification repository through the same required lookup.
         /// </summary>
